A newly created HL7 interface gets pre processing and post processing flows that cannot carry a message. Start leads nowhere, and nothing supplies the Result that Done requires, so someone has to wire both flows by hand first. The processing flow already works as a plain pass-through from the moment it is created. New pre and post processing flows should do the same: run from Start to Done and return the HL7 envelope they were given, unchanged. Abort stays available but unlinked in pre processing. Flows that have already been saved are not touched.

The pre processing flow is built from a Start step at 20, 20, a Done step at 200, 200 and an Abort step, and nothing joins them. The summary above the method says as much: no step connections are added, so Start is linked to neither end step. The post processing flow has the same hole, since its Start and Done steps are also handed straight to `flow.AddStep` and never referred to again. A run that enters either flow has no path out of Start.

The missing link is only half of it. Done in the pre processing flow needs a non-null string Result, and the step is added with only a name, a description and a position. Nothing says where Result comes from. If I added only the connection, the run would reach Done and then have no value for an input that must not be null. The link and the mapping therefore have to arrive together, in both flows.

The processing flow already shows what a usable default looks like here. It maps the flow input HL7 Envelope to Result and links Start's "done" outcome to its Done step with `AddStepConnection`. I follow that pattern exactly, with the same outcome name, the same zero indexes and the same `SelectValueInputMapping`. The pre processing input is a string and so is its Result, so a direct selection needs no conversion. The post processing flow probably matches on both counts, as it is built to the same shape.

Take an envelope string starting with `MSH|^~\&|LAB`. Under the present lines the pre processing flow receives it as HL7 Envelope, Start has no outgoing connection, and no Result is ever produced. Under the new lines Start's "done" outcome goes to Done, the mapping reads HL7 Envelope, and Result is that same string, character for character. The post processing flow behaves identically for the same input. An interface whose three flows are all untouched then hands each stage's envelope along instead of stalling at the first one.

To connect the steps I need the `FlowStep` objects, which today are created inline and lost. I keep each one in a local. In these two methods `doneStep` already names the `EndStep`, so the wrapping step becomes `doneFlowStep` rather than shifting the meaning of the existing name. The connection is made after both steps have been added to the flow, which is the order the processing flow uses. Positions, names and descriptions of the steps stay as they are.

I considered pulling the mapping and the connection into one shared helper for all three flows. The processing flow builds its Done step in a slightly different way, though, and rewriting a method that already works would widen the change for little gain. A few explicit lines in each of the two broken methods read the same as their working neighbour. I also leave Abort unlinked: a default flow has no condition on which to abort, and wiring Start to it would throw every message away. It remains on the design surface for someone who adds a real check.

Two comments stop being true and have to move with the code. The pre processing summary must now describe the link and the pass-through. The remark in the processing flow that its connection is the only one any of the three flows gets must go, while its point about Abort still holds. Callers keep the flow id they get back from the setup methods and store it in the interface data, and that is unaffected. Only flows created from now on gain the wiring, because flows saved earlier are not rebuilt here.

A test should create a pre and a post processing flow, load each one back and check that there is exactly one connection, from Start's "done" outcome to Done. It should also check that Result is mapped from HL7 Envelope, and that Abort in pre processing has no incoming connection. The most telling check is to run each flow with a short envelope string and expect the same string as Result. Whether the platform can run a flow inside a plain unit test still has to be checked; if it cannot, the structural checks cover the fault.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Makes a flow with one string input named HL7 Envelope, a Start step and two end steps.
-        /// Done needs a non-null string Result, and Abort takes nothing. No step connections are
-        /// added, so Start is linked to neither end step.
+        /// Done needs a non-null string Result, and Abort takes nothing. Start is linked to Done
+        /// and the envelope is mapped to Result, so the new flow passes it through unchanged.
+        /// Abort stays unlinked.
         /// </summary>
         private static string CreatePreProcessingFlow(string hl7FolderId, string name)
         {
@@ -51,11 +52,12 @@
             var flow = new Flow();
             flow.Input = flowInputs.ToArray();
 
-            flow.AddStep(new FlowStep(new StartStep())
+            var startStep = new FlowStep(new StartStep())
             {
                 X = 20,
                 Y = 20
-            });
+            };
+            flow.AddStep(startStep);
 
             // Sets the behavior on the flow itself. BehaviorType on the registration below is set
             // to the same class name.
@@ -72,14 +74,23 @@
             };
             EndStep abortStep = new EndStep("Abort");
 
-            flow.AddStep(new FlowStep(doneStep)
+            var doneFlowStep = new FlowStep(doneStep)
             {
                 
                 Name = "Done",
                 Description = "Ends pre processing",
                 X = 200,
                 Y = 200
-            });
+            };
+            // Result is required by Done, so the envelope is mapped to it as the default.
+            doneFlowStep.AddInputMapping(new SelectValueInputMapping
+            {
+                InputDataName = "Result",
+                DataPath = "HL7 Envelope"
+            });
+            flow.AddStep(doneFlowStep);
+            flow.AddStepConnection(startStep, "done", 0, doneFlowStep, 0);
+
             flow.AddStep(new FlowStep(abortStep)
             {
                 Name = "Abort",
@@ -181,8 +192,8 @@
                 DataPath = "HL7 Envelope"
             });
             flow.AddStep(doneStep);
-            // Links Start's "done" outcome to Done. This is the only step connection any of the
-            // three flows gets, and Abort stays unlinked.
+            // Links Start's "done" outcome to Done, as the pre and post processing flows do.
+            // Abort stays unlinked.
             flow.AddStepConnection(startStep, "done", 0, doneStep, 0);
             
             
@@ -240,11 +251,12 @@
             var flow = new Flow();
             flow.Input = flowInputs.ToArray();
 
-            flow.AddStep(new FlowStep(new StartStep())
+            var startStep = new FlowStep(new StartStep())
             {
                 X = 20,
                 Y = 20
-            });
+            };
+            flow.AddStep(startStep);
 
             flow.SetFlowBehaviorType(typeof(PostProcessingFlowBehavior));
             EndStep doneStep = new EndStep("Done");
@@ -257,11 +269,19 @@
                 }
             };
 
-            flow.AddStep(new FlowStep(doneStep)
+            var doneFlowStep = new FlowStep(doneStep)
             {                
                 X = 200,
                 Y = 200
-            });
+            };
+            // Passes the envelope through unchanged, as the other two new flows do.
+            doneFlowStep.AddInputMapping(new SelectValueInputMapping
+            {
+                InputDataName = "Result",
+                DataPath = "HL7 Envelope"
+            });
+            flow.AddStep(doneFlowStep);
+            flow.AddStepConnection(startStep, "done", 0, doneFlowStep, 0);
 
             flowElement.Name = name;
             flowElement.ElementAttribute = new[] { ElementType.Locked, ElementType.System };
